Let callers tell when an address book record holds an enum number that no enum member covers. The entry type, call attribute and broadcast values are stored as plain integers, and reading them back never fails. A stored number with no matching member simply comes out as an undeclared enum value that looks like any other. Code handling a record should be able to ask this for each of the three values, and also get the names of all affected properties in one call. Reading and writing the existing properties must behave exactly as now, and checking must not alter the record.

The row turns stored integers into enum values with a bare cast. The comment on DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE says it outright: a number with no dsdbm_mptAddressBookEntry_t member, say 50, is returned as that enum type holding 50. The getter for DSDBM_ADDRESS_BOOK_MPT_BROADCAST works the same way, and its comment admits that the cast does not confirm a declared member. The header counts three properties that cast between an enum type and int, so the call attribute is the third.

The cast itself is legal C#, and I don't consider it a bug. What is missing is any sign to the caller. A switch over the entry type that gets 50 falls to its default branch or past the end, and nothing on the row explains why. The comment beside the entry type setter names one way this can arise: only the numeric value is stored, so renumbering the enum changes how existing records read back. A record written by a program with a different set of members would probably show the same symptom.

The tempting option is to make the getters strict, either by throwing or by substituting a fallback member. I reject both. Callers that read such a record today get a value back, and an exception would turn a readable record into a failure. A fallback is worse, because it hides the stored number, and a caller that reads the property and writes it back would then overwrite the data. So the getters and setters stay as they are, and the knowledge is offered separately to whoever asks for it.

I put one question beside each enum property: IsEntryTypeDeclared, IsCallAttributeDeclared and IsBroadcastDeclared. On top of them sits GetUndeclaredEnumProperties, which collects the names of the properties that fail. The single checks suit code about to branch on one value. The combined one suits code that takes a whole record and wants to know what in it cannot be interpreted, without having to remember which of the properties are enums. That is knowledge this class already has, so the list belongs here.

These are methods and not further properties, for a reason specific to this type. The header describes the class as seventeen typed properties presenting one record, and each of those corresponds to a stored field. If anything walks the public properties of a row, a derived boolean would show up there as if it were a column. I have no evidence that such code exists, but methods avoid the question and keep the header's count true.

For the check itself I use Enum.IsDefined and hand it the property's own value, already typed as the enum. Passing the raw int would also work for an enum backed by int, but that overload throws an ArgumentException when the integer type differs from the enum's underlying type. Going through the property avoids depending on that, and it means the answer is about exactly the value a caller sees. No list of permitted numbers is written out here, so the check follows the enum when members are added.

Take the stored entry type 50 from the comment. Today DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE returns the enum value 50, and the caller has to work out alone that it has no member. With the new methods the property still returns the same 50, IsEntryTypeDeclared returns false, and if the other two values are declared, GetUndeclaredEnumProperties returns one string, "DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE".

For the opposite case, suppose all three properties have just been set to declared members. The setters store the numeric value, the getters cast it back, all three checks return true, and the combined list is empty. An empty list and not null is the right answer for a clean record, since a caller can then loop over it or test its count without a special case.

One edge deserves care. Enum.IsDefined looks for an exact member, so if dsdbm_callAttribute_t were used as a set of combinable bits, a legitimate combination without a member of its own would be reported as undeclared. The name does not settle this for me, and it still has to be checked against the enum's declaration. I state the rule in the summary of that method, so that a false result is read as "no single member matches" and not as "corrupt". For the other two types the same rule applies, though combinations seem unlikely there.

The combined result is built eagerly into a list. A lazy sequence would read the record only when enumerated, so a caller that kept it and then changed the row would see answers from a later moment. Names come from nameof, so a renamed property cannot leave a stale string behind, and they follow the order entry type, call attribute, broadcast, which is the order in which the class declares them.

What else has to change is small. The file needs imports for System and System.Collections.Generic, the header should mention the new questions, and the entry type comment can point at the check that tells such a number apart. Existing callers are not touched: the address book entry code that takes a row and reads DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID as its uiid keeps compiling and gets the same int. Stored data is unaffected too, because none of the checks calls a setter.

A test should write an undeclared number through each enum property by casting, then assert that the matching check is false, that the other two stay true, and that the property still returns the number it was given. A second case should make all three undeclared and pin the three names in order, and a third should use declared members and expect an empty list. I would also set one property from undeclared back to declared on the same row and expect the check to turn true, since each call reads the record afresh.

@@ -2,8 +2,12 @@
  * Presents one record of DSDBM_VIRTUAL_ADDRESS_BOOK_MPT as seventeen typed properties, with no
  * storage of their own. Each getter and setter forwards RecordNumber to the handle of the same
  * name on Parent. Eleven properties are int and go through the long accessors, three are strings
- * through the string accessors, and three cast between an enum type and int.
+ * through the string accessors, and three cast between an enum type and int. For each of those
+ * three, a method tells whether the value read back is a declared member of its enum type, and
+ * GetUndeclaredEnumProperties names the ones in the record that are not.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 using Types.Vector;
 namespace Garteno.DataSchema.Torso {
@@ -32,11 +36,22 @@
         public dsdbm_mptAddressBookEntry_t DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE {
             // The cast from the stored integer never fails. A number with no
             // dsdbm_mptAddressBookEntry_t member, say 50, is returned as
-            // (dsdbm_mptAddressBookEntry_t)50.
+            // (dsdbm_mptAddressBookEntry_t)50. IsEntryTypeDeclared tells such a number apart.
             get => (dsdbm_mptAddressBookEntry_t)Parent.DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber);
             // Only the member's numeric value is stored, so renumbering the enum changes how
             // existing records read back.
             set => Parent.DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value);
+        }
+
+        /// <summary>
+        /// Tells whether DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE reads back as a declared
+        /// dsdbm_mptAddressBookEntry_t member.
+        /// </summary>
+        /// <returns>
+        /// False for a number without a member of its own; the property still returns that number.
+        /// </returns>
+        public bool IsEntryTypeDeclared() {
+            return Enum.IsDefined(typeof(dsdbm_mptAddressBookEntry_t), DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE);
         }
 
         public string DSDBM_ADDRESS_BOOK_MPT_DIAL_STRING {
@@ -99,11 +114,34 @@
             set => Parent.DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE.set_ValueLongUnsafe(RecordNumber, (int)value);
         }
 
+        /// <summary>
+        /// Tells whether DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE reads back as a declared
+        /// dsdbm_callAttribute_t member. A combination of members counts as undeclared unless the
+        /// combination is itself a member.
+        /// </summary>
+        /// <returns>
+        /// False for a number without a member of its own; the property still returns that number.
+        /// </returns>
+        public bool IsCallAttributeDeclared() {
+            return Enum.IsDefined(typeof(dsdbm_callAttribute_t), DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE);
+        }
+
         public dsdbm_enable_t DSDBM_ADDRESS_BOOK_MPT_BROADCAST {
             // BROADCAST is stored as the numeric value of a dsdbm_enable_t member; the cast back
             // does not confirm that the number is a declared member.
             get => (dsdbm_enable_t)Parent.DSDBM_ADDRESS_BOOK_MPT_BROADCAST.get_ValueLongUnsafe(RecordNumber);
             set => Parent.DSDBM_ADDRESS_BOOK_MPT_BROADCAST.set_ValueLongUnsafe(RecordNumber, (int)value);
+        }
+
+        /// <summary>
+        /// Tells whether DSDBM_ADDRESS_BOOK_MPT_BROADCAST reads back as a declared dsdbm_enable_t
+        /// member.
+        /// </summary>
+        /// <returns>
+        /// False for a number without a member of its own; the property still returns that number.
+        /// </returns>
+        public bool IsBroadcastDeclared() {
+            return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_ADDRESS_BOOK_MPT_BROADCAST);
         }
 
         public int DSDBM_ADDRESS_BOOK_DMR_RAW_ADDRESS {
@@ -113,6 +151,28 @@
             set => Parent.DSDBM_ADDRESS_BOOK_DMR_RAW_ADDRESS.set_ValueLongUnsafe(RecordNumber, value);
         }
 
+        /// <summary>
+        /// Names the enum properties of this record whose value is not a declared member of their
+        /// enum type. The record is read at the time of the call and is not changed.
+        /// </summary>
+        /// <returns>
+        /// Property names in the order in which this class declares them; empty when all three
+        /// values are declared members.
+        /// </returns>
+        public IReadOnlyList<string> GetUndeclaredEnumProperties() {
+            var names = new List<string>();
+            if (!IsEntryTypeDeclared()) {
+                names.Add(nameof(DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE));
+            }
+            if (!IsCallAttributeDeclared()) {
+                names.Add(nameof(DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE));
+            }
+            if (!IsBroadcastDeclared()) {
+                names.Add(nameof(DSDBM_ADDRESS_BOOK_MPT_BROADCAST));
+            }
+            return names;
+        }
+
 
     }
 }
